A bolt pattern can hold a different spacing between each pair of neighbouring bolt lines, but the spacing it reports in each direction is always the first one. A design check that needs the tightest or the widest spacing gets the wrong figure for an uneven pattern, with nothing to warn it. Please let callers ask the pattern for the smallest and the largest spacing, separately for the horizontal and the vertical direction. A direction without any spacing should report zero, as it does now. The existing spacing values must stay as they are, since current checks depend on them.

The pattern stores each direction as one array of distances: an edge distance at either end and the spacings between neighbouring bolt lines in the middle. That layout allows every spacing to be different. The two read-only spacing properties do not reflect this. When the column array has more than two slots, sh returns slot 1 and nothing else, and its comment openly says that later spacings may differ. The row side, sv, is built the same way on the row array.

This matters because bolt spacing is checked from both ends. Spacing that is too small weakens bearing and breaks minimum detailing rules, while spacing that is too large breaks maximum ones. For the first concern the tightest pair of bolt lines governs, for the second the widest. Slot 1 is neither of these, except when the pattern happens to be even or the first spacing happens to be the extreme one.

Take a column array of 40, 60, 90, 35. The edge distances are 40 and 35 and the spacings are 60 and 90. Today sh gives 60, which is right as a minimum but understates the widest gap by 30. Now take a row array of 50, 80, 70, 100, 50. Here sv gives 80, which is neither the smallest spacing, 70, nor the largest, 100. A check for minimum spacing that trusts 80 is on the unsafe side, and so is a check for maximum spacing.

With the new properties the first array gives shMin 60 and shMax 90, and the second gives svMin 70 and svMax 100. For an even pattern such as 50, 70, 70, 50 both values are 70, the same as sv, so a caller that switches over sees no change for ordinary joints.

The tempting alternative is to make sh and sv themselves return the smallest spacing. I reject that because sh is used for geometry as well as for detailing. The shear verification multiplies it by the number of columns less one to get a length along the object, and the skewed clip angle design uses sv in a similar way to place the bolt group. Swapping a minimum into those formulas would silently change results for uneven patterns. So sh and sv keep returning slot 1, and the extremes get names of their own.

Another route is to leave the search to each caller, since the arrays are reachable from outside and several design classes already index into them. But then every check has to remember that the first and last slots are edge distances and not spacings. Forgetting it is easy and hard to notice: in the first example a careless minimum over the whole array gives 35, an edge distance. The class that owns the slot layout is the right place for that rule.

The search itself goes into two private static helpers, one for the smallest and one for the largest, each taking a distance array. The four properties only choose which array to pass, so the rows and the columns cannot drift apart in how they treat the edges. A single helper with a flag would be a little shorter, but the call would read worse and the saving is only a few lines.

The bounds need care. The loop starts at slot 1 and stops before Length-1, so both edge distances stay out. The first spacing is taken unconditionally through the i == 1 test. Without it the minimum would start at 0.0 and never rise, because no positive spacing is below zero. The maximum does not strictly need that test for positive values, but keeping it makes the two helpers behave alike whatever the slots contain.

When there is no spacing, the loop does not run and the result stays 0.0. An array of two slots, which is a single bolt line with its two edges, takes that path, and this matches the Length > 2 condition that sh and sv use. An array of one slot takes it too. That case is real, since the triple gusset design creates a pattern with zero rows and zero columns, and such a pattern should be safe to query. Throwing there would make the new values stricter than the ones beside them.

Zero is therefore an answer that means there is nothing to measure, and a minimum spacing check could mistake it for a violation. I say so in the documentation of the properties, so a caller knows to expect it for a single row or column. The bracing check already asks whether there is more than one column before it doubles an area, so that kind of question is familiar to the callers.

I count by the array length and not by the number of rows or columns, because sh and sv decide by the length as well. If the two ever disagree, for instance because someone assigns a new array, the extremes should stay consistent with the spacing properties next to them. It also means the loop cannot run past the end. I compute the values on each read, because callers write straight into the slots and a stored result would probably go stale between filling the pattern and checking it.

The header comment and the remarks in sh and sv should point to the new values, so that a reader who learns that only slot 1 is returned also learns where to find the others. A test should pin the two uneven arrays above in both directions, an even array where both extremes equal sv, and arrays of one and two slots giving zero. It should also include an edge distance smaller than every spacing and one larger than every spacing, to prove the edges are ignored, and assert that sh and sv still return slot 1.

@@ -3,7 +3,9 @@
  * than its bolt count. The first slot is the top or left edge distance, the last is the bottom or
  * right edge distance, and the slots between are the spacings between neighbouring bolt lines. The
  * edge, spacing and length properties read or write those slots, and the hole is built once in the
- * constructor from the diameter.
+ * constructor from the diameter. sh and sv give the first spacing only; for a pattern with uneven
+ * spacings, shMin, shMax, svMin and svMax give the smallest and largest spacing per direction,
+ * always leaving out the edge distances.
  */
 using System;
 
@@ -87,7 +89,7 @@
 			{
 				double dfValue = 0.0;
 				// A spacing exists only with two or more columns; only slot 1 is returned, even
-				// when later spacings differ.
+				// when later spacings differ. shMin and shMax look at every spacing.
 				if(m_IntermedDistCols.Length > 2)
 				{
 					dfValue = m_IntermedDistCols[1];
@@ -95,17 +97,46 @@
 				return dfValue;
 			}
 		}
+		/// <summary>
+		/// Smallest spacing between neighbouring columns; 0 when there are fewer than two columns.
+		/// </summary>
+		public double shMin
+		{
+			get{return smallestSpacing(m_IntermedDistCols);}
+		}
+		/// <summary>
+		/// Largest spacing between neighbouring columns; 0 when there are fewer than two columns.
+		/// </summary>
+		public double shMax
+		{
+			get{return largestSpacing(m_IntermedDistCols);}
+		}
 		public double sv
 		{
 			get
 			{
 				double dfValue = 0.0;
+				// Slot 1 only, as in sh; svMin and svMax look at every spacing.
 				if(m_IntermedDistRows.Length > 2)
 				{
 					dfValue = m_IntermedDistRows[1];
 				}
 				return dfValue;
 			}
+		}
+		/// <summary>
+		/// Smallest spacing between neighbouring rows; 0 when there are fewer than two rows.
+		/// </summary>
+		public double svMin
+		{
+			get{return smallestSpacing(m_IntermedDistRows);}
+		}
+		/// <summary>
+		/// Largest spacing between neighbouring rows; 0 when there are fewer than two rows.
+		/// </summary>
+		public double svMax
+		{
+			get{return largestSpacing(m_IntermedDistRows);}
 		}
 		public double HorizLength
 		{
@@ -137,6 +168,36 @@
 				return dfLength;
 			}
 		}
+		// Spacings are the slots strictly between the two edge distances. An array of one or two
+		// slots has none and gives 0, as sh and sv do. Counted by the array length, like sh and sv.
+		private static double smallestSpacing(double[] IntermedDist)
+		{
+			double dfValue = 0.0;
+			int i;
+			for(i = 1;i < IntermedDist.Length-1;i++)
+			{
+				// The first spacing is always taken, otherwise the initial 0 would win.
+				if(i == 1 || IntermedDist[i] < dfValue)
+				{
+					dfValue = IntermedDist[i];
+				}
+			}
+			return dfValue;
+		}
+		// Same slots and same result without spacings as smallestSpacing.
+		private static double largestSpacing(double[] IntermedDist)
+		{
+			double dfValue = 0.0;
+			int i;
+			for(i = 1;i < IntermedDist.Length-1;i++)
+			{
+				if(i == 1 || IntermedDist[i] > dfValue)
+				{
+					dfValue = IntermedDist[i];
+				}
+			}
+			return dfValue;
+		}
 		public BoltHole Hole
 		{
 			get{return m_Hole;}
